A super-dynamic request for an ASR500 channel must reach the camera that is directly attached to that channel when the request is made. Today cameras are matched as they stood when the component was created, so one attached, moved or removed later is missed or wrongly addressed. The search also gives up at the first direct camera on the channel, even if that camera has no super-dynamic command and another one there does. Requests should follow the current camera list and go to the first direct camera able to take them. A failure to read the list may then surface at the request instead of at creation.

The component reads the unit's camera list exactly once, in the constructor, through GetCameraList into the _cameraModels field. Every later request walks that field. The comment beside the call says it openly: cameras are matched as they stood when the component was created. How long one of these components lives is decided elsewhere, but it is probably as long as the equipment object it wraps, so the list can grow old while requests keep coming.

An old list goes wrong in two directions. A camera attached after construction is not in the field, so CheckDirectCamera returns false for its channel and the request is dropped without a sign. A camera that has moved to another channel is still held under its former ChannelId, so a request for the former channel is sent to it. The second case is the worse one, because a setting changes on a camera nobody meant to touch.

The search itself has a second weakness of the same sort. At the first entry whose ChannelId equals chNo and whose GetTarget is 2, it looks up the command, sets directCamera to true and breaks, whatever the lookup gave. If Command is null there, the caller gets true with a null command and returns without forwarding. A later entry on the same channel that does have the command is never asked. Two entries on one channel are probably rare, but a replaced camera whose old entry lingers would look just like that.

Both faults come down to one question, namely which camera can take this request now, so I want to answer it in one place. I read the list at the moment of the request and walk the direct cameras of the channel in list order until one yields a command. That command gets the channel and action unchanged, as it does now. If none yields one, the request is dropped, which is also what happens now for an empty channel.

I considered keeping the stored list and reading again only when the channel is not found. That would cure the newly attached camera but not the moved one, since a stale entry still counts as a match and no second read would follow. Some refresh signal from outside would be cheaper per request, but nothing in these lines offers one, and inventing it would spread the change to other classes. Reading on each request is the only choice here that is right in both directions.

The price is one list read per request. The wrapper's name suggests that the data comes from a remote object, so the read is probably not free. A super-dynamic request is most likely an operator's action and not something sent in a tight loop, so I accept that. If some caller does send it in bulk across many channels, the cost has to be looked at again, and that is worth checking before release.

The read needs a fresh collection every time. GetCameraList takes the collection by ref, and I cannot tell from the call whether it replaces the contents or appends to them. With a new Collection<CameraModel> per read, neither behaviour can leave an entry from an earlier read behind. It also means the field can go, and two requests running at once share no list that one could alter under the other.

Moving the read changes when a failure appears. If GetCameraList throws, it does so today while the component is being constructed; afterwards it throws out of CameraSuperDynamic. The same holds for a null equipment: the cast to Asr500Component lets null through, and reading EquipmentId then raises the NullReferenceException, which will now come with the first request. I do not catch anything, because swallowing a failed read would make it look like a channel without a camera. The cast itself stays in the constructor, so a wrong equipment type is still refused there.

The pair of a bool result and an out command no longer earns its place. It exists to tell a direct camera without a command from no direct camera at all, yet the caller does nothing in either case, as its own comment has to explain. A single ICameraSuperDynamic result, null when nobody can take the request, says the same with less. The cast to that interface moves into the search but stays a hard cast, so a command of the wrong type still throws instead of being passed over. I also give the bare 2 compared with GetTarget a name, since it defines what counts as direct.

Take a component created while the list holds one entry with ChannelId 3 and GetTarget 2, after which a second camera is registered with ChannelId 5 and GetTarget 2. With the present lines CameraSuperDynamic(5, 1) scans the old list, finds no entry for 5, gets false and does nothing. With the new lines the list read for that call contains the second camera, and its command, if the lookup yields one, receives 5 and 1.

Now take two entries on channel 3, both with GetTarget 2, where the lookup gives null for the first and a command for the second. CameraSuperDynamic(3, 0) today stops at the first entry, returns true with null, and forwards nothing. Under the new lines the null does not end the loop, the second entry is looked up, and its command receives 3 and 0. When the first entry already has a command, the loop returns at once and the second is never asked, so the order of preference is kept.

Tests should pin down both of those cases, and also a camera whose ChannelId changes between two requests: the former channel must no longer reach it and the new one must. One more case should show that an entry on the right channel with a GetTarget other than 2 is still ignored, and another that at most one command is called per request. The header comment describes the single load and the stop at the first camera, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Forwards a super-dynamic request for a channel of an ASR500 unit to the camera directly attached
- * to it. The constructor loads the unit's camera list once. Each call scans that list for a camera
- * on the channel with GetTarget 2, looks up that camera's CameraSuperDynamic command and passes
- * the channel and action through unchanged. A channel with no such camera, or one whose command
- * lookup yields null, gets no action.
+ * to it. Each call reads the unit's camera list afresh, takes the cameras on the channel with
+ * GetTarget 2 in list order and looks up the CameraSuperDynamic command of each until one is
+ * found. That command gets the channel and action unchanged. A channel with no such camera, or
+ * one where every command lookup yields null, gets no action.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -30,9 +30,9 @@
         private const string COMMAND_NAME = "CameraSuperDynamic";
 
         /// <summary>
-        /// カメラデータのコレクション
+        /// 直結カメラを示すGetTargetの値
         /// </summary>
-        private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        private const int DIRECT_CAMERA_TARGET = 2;
 
         #region コンストラクタ
 
@@ -46,9 +46,8 @@
             // The cast throws InvalidCastException for any equipment that is not an
             // Asr500Component.
             _equipment = (Asr500Component)equipment;
-            // The list is read once here, so cameras are matched as they stood when the component
-            // was created.
-            ASDBRemoteObjectWrapper.GetCameraList(((Common.IndependEquipment)_equipment).EquipmentId, ref _cameraModels);
+            // The camera list is not read here. Each request reads it, so a camera attached, moved
+            // or removed after this point is still followed.
         }
 
         #endregion
@@ -63,17 +62,12 @@
         public virtual void CameraSuperDynamic(int chNo, int action)
         {
             APLog.Print("Asr500", APLog.LogLevel.Trace, "CameraSuperDynamicComponent.CameraSuperDynamic()");
-            ICommand command;
-            // Both results matter: a true result with a null command still returns without
-            // forwarding anything.
-            if (this.CheckDirectCamera(chNo, out command))
+            // Null means that no camera now on the channel can take the request, which is then
+            // dropped.
+            ICameraSuperDynamic target = this.FindDirectCameraCommand(chNo);
+            if (target != null)
             {
-                if (command != null)
-                {
-                    ((ICameraSuperDynamic)command).CameraSuperDynamic(chNo, action);
-                }
-
-                return;
+                target.CameraSuperDynamic(chNo, action);
             }
         }
 
@@ -82,32 +76,43 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 直結カメラかチェックする
+        /// 機器に現在登録されているカメラの一覧を読み込む
+        /// </summary>
+        /// <returns>カメラデータのコレクション</returns>
+        private Collection<CameraModel> LoadCameraModels()
+        {
+            // Every read fills a new collection, so no entry of an earlier read can remain in it.
+            Collection<CameraModel> cameraModels = new Collection<CameraModel>();
+            ASDBRemoteObjectWrapper.GetCameraList(((Common.IndependEquipment)_equipment).EquipmentId, ref cameraModels);
+
+            return cameraModels;
+        }
+
+        /// <summary>
+        /// CH番号の直結カメラからコマンドを取得する
         /// </summary>
         /// <param name="chNo">CH番号</param>
-        /// <param name="command">取得したコマンド</param>
-        /// <returns>direct camera</returns>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        /// <returns>最初に取得できたコマンド。なければnull</returns>
+        private ICameraSuperDynamic FindDirectCameraCommand(int chNo)
         {
-            bool directCamera = false;
-            command = null;
-
-            foreach (CameraModel camera in this._cameraModels)
+            foreach (CameraModel camera in this.LoadCameraModels())
             {
-                // Only a camera whose ChannelId equals chNo and whose GetTarget is 2 counts as
-                // direct, and the loop stops at the first such camera.
-                if (camera.ChannelId == chNo && camera.GetTarget == 2)
+                // Only a camera whose ChannelId equals chNo and whose GetTarget is
+                // DIRECT_CAMERA_TARGET counts as direct.
+                if (camera.ChannelId == chNo && camera.GetTarget == DIRECT_CAMERA_TARGET)
                 {
                     CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(camera.CameraId, COMMAND_NAME, null);
-                    // CommandStatus is not checked here, so the caller's null test is the only
-                    // guard before the cast to ICameraSuperDynamic.
-                    command = commandInfo.Command;
-                    directCamera = true;
-                    break;
+                    ICommand command = commandInfo.Command;
+                    // CommandStatus is not checked here. A camera without the command does not end
+                    // the search, because another camera on the channel may still have it.
+                    if (command != null)
+                    {
+                        return (ICameraSuperDynamic)command;
+                    }
                 }
             }
 
-            return directCamera;
+            return null;
         }
 
         #endregion
